The sign-in tests do not pin down when a session begins and how long it lasts. The 401 case would still pass if the tool fetched a new session token on every call, because it only compares tokens after an expiry. Nothing checks that signing in by password or single sign-on, checking token status, or an ordinary site read leaves the shared settings free of session tokens. The tests should show that only a 401 answer starts a session, that a valid session token is kept, and that repeated expiries are each recovered from. All present checks must stay.

The 401 case does two jobs in one body. It makes the host demand a session token, reads the sites, and checks that a session token, a refresh token and daemon id "1" land in Settings. Then it remembers the session token, expires the host's sessions, reads again and asserts that the token has changed. That last assertion is meant to show that the tool replaces a token because it has expired, but nothing in the body establishes that the token would have stayed the same without the expiry.

A concrete sequence shows the gap. Suppose the tool wrongly signs in on every call, so the first read stores "t1" and the next stores "t2". The present lines take "t1" as first, expire the sessions, read again and compare "t1" with "t2". They differ, so the test passes, although the tool throws away a good session each time. If I put a read before any expiry and require the token to be equal, the same tool yields "t2" where "t1" is expected, and the test fails as it should.

There is a second hole in the same assertion. If the tool cleared the stored token after an expiry and still managed to get two rows, Settings would hold an empty string. Comparing "t1" with "" satisfies the inequality, so losing the token counts as replacing it. The check after an expiry therefore also has to demand that the token is not empty. I want the same for the refresh token, since the existing comment says the renewal relies on it.

The other side of the question is when no session should exist at all. The header describes storing tokens only in connection with the 401 case, yet no test states that the other ways of signing in leave Settings alone. Trying a connection and asking for the single sign-on address both work from a connection context built by Site, and the status check only asks a question. None of them has a reason to write a session or refresh token, so each of those tests can end with the same small assertion that both are empty.

The most useful negative case is the plain site read. The 401 test turns on RequireTempToken so that the host refuses the account token, which implies that without the flag the host accepts it. A read in that state should return both sites and leave no session behind. With this beside the 401 case, the pair shows that the refusal itself triggers the sign-in. Without it, a tool that always opens a session before reading data would look correct. I infer the host's default from the flag's use, so that is something to confirm when the test first runs.

I split the expiry part into its own test. As it stands, a failure in the first sign-in hides whatever the renewal does, and the test name speaks only of signing in and repeating the call. After the split, the first test covers the sign-in, the stored values and the reuse of the token, and the second covers expiry alone. The second has to turn on the flag and make one read itself, because it can no longer lean on the state left by the first part. That costs two lines and buys a failure that names the right behaviour.

For expiry I want two rounds rather than one. A tool could renew the first session correctly but fail to keep what it needs for the next renewal, and a single round would never notice. In each round I take the current token, expire the sessions, read, and compare against the token from just before the expiry. Comparing with the very first token in both rounds would be weaker, since a tool that got stuck on its second token would still differ from the first. The comparison relies on the host issuing distinct tokens, which the present inequality already does.

The site read now appears in several places, so I put it in one helper that checks both the total and the row count. Today the first read checks only the total, as the string "2", and the second only the count of 2. Checking both every time loses nothing and is slightly stricter for each read. The remark about the string total belongs with that assertion, so it moves along with it. The helper for the empty session sits next to it, because four tests use it.

I considered counting sign-in requests at the host, which would prove reuse more directly. That would need a counter on the host stand-in and so a change outside these tests, whereas the token kept in Settings already gives the answer. I also considered spoiling the account token to prove that the renewal really uses the refresh token. That depends on what the host checks during a renewal, and I would be guessing, so I leave it out and claim only that the token is replaced.

The header comment needs rewording, because it speaks of a single 401 test and does not mention the rule about sessions. Nothing in the tool itself changes, and every existing expectation keeps its value: the error texts, the masked token line, the sign-on address, the daemon id and the two sites. If one of the new assertions fails on its first run, it probably points at a real surprise in how the tool treats its sessions, and I would look there before touching the assertion.

@@ -1,10 +1,11 @@
 /*
  * Tests signing in to the SVM test host on port 80 in four ways: with user and password, with
  * single sign-on, by token status, and by signing in again after a 401 answer. Site builds the
- * connection as the settings page does, from the host name alone and with an empty proxy. The 401
- * test also checks that the tool stores the session token, refresh token and daemon id it receives
- * in the shared Settings object. It then checks that the tool replaces the session token once the
- * host expires it.
+ * connection as the settings page does, from the host name alone and with an empty proxy. Only a
+ * 401 answer may start a session: the other ways must leave the session and refresh tokens in the
+ * shared Settings object empty. The 401 tests check that the tool stores the session token, refresh
+ * token and daemon id it receives, keeps the session token while the host accepts it, and replaces
+ * it each time the host expires it.
  */
 using System.Threading.Tasks;
 using Welrotec.PatchPublisher.Core.Contexts;
@@ -31,6 +32,24 @@
         private static SvmTestConnectionContext Site(string user, string password) =>
             new SvmTestConnectionContext(new ConnectionData("127.0.0.1", user, password, false, true), new ConnectionProxy("", 0, "", ""));
 
+        /// <summary>Reads the sites with the shared settings and expects both of them.</summary>
+        private async Task AssertBothSitesAreRead()
+        {
+            var sites = await Svm.GetSiteDataFromSvm<ProductHost>(Settings, Progress);
+
+            // Total is compared here as the string "2", unlike the integer totals of the patch
+            // grids.
+            Assert.Equal("2", sites.Data.Data.Total);
+            Assert.Equal(2, sites.Data.Data.Rows.Count);
+        }
+
+        /// <summary>The shared settings hold neither a session token nor a refresh token.</summary>
+        private void AssertNoSession()
+        {
+            Assert.True(string.IsNullOrEmpty(Settings.TempToken));
+            Assert.True(string.IsNullOrEmpty(Settings.RefreshToken));
+        }
+
         [Fact]
         public async Task TestConnectionGivesTheAccountTokenAndRefusesAWrongPassword()
         {
@@ -43,6 +62,7 @@
             // Messages collects the progress text. The logged token must show only its leading
             // characters, with the rest replaced by asterisks.
             Assert.Contains("Token fetched: 5d41402abc4b******************** ", Messages);
+            AssertNoSession();
         }
 
         [Fact]
@@ -55,6 +75,7 @@
 
             Assert.Equal("http://127.0.0.1:80/csi/sso/idp?user=sso.user%40example.test", sso.Data);
             Assert.Equal("No single sign-on account found for 'admin@example.test'.", plain.Error.Message);
+            AssertNoSession();
         }
 
         [Fact]
@@ -63,6 +84,14 @@
             Assert.True((await Svm.CheckSvmTokenStatus(Settings, Progress)).Data);
             // A settings object carrying an unknown token must read as inactive.
             Assert.False((await Svm.CheckSvmTokenStatus(new PatchPublisherSettings { SvmServer = Hosts.SvmUri, SvmToken = "not-a-token" }, Progress)).Data);
+            AssertNoSession();
+        }
+
+        [Fact]
+        public async Task ASiteReadTheHostAcceptsStartsNoSession()
+        {
+            await AssertBothSitesAreRead();
+            AssertNoSession();
         }
 
         [Fact]
@@ -72,22 +101,34 @@
             // sign in for a session token and repeat the site read.
             Hosts.Svm.RequireTempToken = true;
 
-            var sites = await Svm.GetSiteDataFromSvm<ProductHost>(Settings, Progress);
-
-            // Total is compared here as the string "2", unlike the integer totals of the patch
-            // grids.
-            Assert.Equal("2", sites.Data.Data.Total);
+            await AssertBothSitesAreRead();
             Assert.False(string.IsNullOrEmpty(Settings.TempToken));
             Assert.False(string.IsNullOrEmpty(Settings.RefreshToken));
             Assert.Equal("1", Settings.DaemonId);
 
-            // An expired session token: the next call refreshes it with the refresh token.
+            // While the host accepts the session token, the next read must keep it.
             var first = Settings.TempToken;
-            // After the host expires its sessions, the next read must still return both rows, and
-            // it must leave a different session token in Settings.
-            Hosts.Svm.ExpireSessions();
-            Assert.Equal(2, (await Svm.GetSiteDataFromSvm<ProductHost>(Settings, Progress)).Data.Data.Rows.Count);
-            Assert.NotEqual(first, Settings.TempToken);
+            await AssertBothSitesAreRead();
+            Assert.Equal(first, Settings.TempToken);
+        }
+
+        [Fact]
+        public async Task AnExpiredSessionTokenIsReplacedEveryTime()
+        {
+            Hosts.Svm.RequireTempToken = true;
+            await AssertBothSitesAreRead();
+
+            // An expired session token: the next call refreshes it with the refresh token. The
+            // second round expires a session that was itself refreshed.
+            for (var round = 1; round <= 2; round++)
+            {
+                var expired = Settings.TempToken;
+                Hosts.Svm.ExpireSessions();
+                await AssertBothSitesAreRead();
+                Assert.NotEqual(expired, Settings.TempToken);
+                Assert.False(string.IsNullOrEmpty(Settings.TempToken));
+                Assert.False(string.IsNullOrEmpty(Settings.RefreshToken));
+            }
         }
     }
 }
